The managed handle that owns the fillet-to-plane manager only lets callers read the manager or destroy it. There is no way to give it a different manager, to take the manager out of it without destroying it, or to exchange managers between two handles. Because the view model keeps its handle in a readonly field, it cannot swap in a fresh manager without rebuilding itself. The observer handle likewise can only be cleared by disposing it. Handles should support replacing, handing off and exchanging what they own, and the observer handle should be clearable in place.

Today SurfaceFilletToPlaneHandle wraps a NativeBlob084 pointer. The first pointer-sized slot of that block holds the owned ISurfaceFilletToPlaneManager pointer. GetPlaneManager and op_MemberSelection both read that slot by casting pPtr to ISurfaceFilletToPlaneManager** and dereferencing it. The only mutating member is reset(), which hands pPtr to Module1.ResetSurfaceFilletToPlaneHandle and probably destroys the held manager and leaves the slot empty. Dispose(true) goes through DisposeNative. So ownership can only flow into the handle at construction and out of it through destruction.

That shape is too narrow for how the handle is used. The view model stores it in a readonly field, m_spNativeModel, built from a manager pointer. Once built, the only things it can do are reset() and Dispose(). If the model wants to adopt a new manager, it has no in-place way to do so. If it wants to hand the existing manager to some other owner without destroying it, it has no way to do that either. The missing operations belong to this wrapper: it behaves like an owning smart pointer, and an owning pointer without replace, release and swap is incomplete.

I want three additions on SurfaceFilletToPlaneHandle. The first is reset(ISurfaceFilletToPlaneManager* manager), which destroys the current manager and installs the given one. The second is release(), which returns the current manager, clears the slot and destroys nothing. The third is swap(other), which exchanges the slots of two handles. All three work on the same first slot that GetPlaneManager already reads, so they rest on the layout assumption the file already makes and nothing more.

Since three new members and the two existing readers all cast pPtr the same way, I put the cast in one private property, ManagerSlot, and route GetPlaneManager and op_MemberSelection through it. The readers return exactly what they return today, because *ManagerSlot is the same expression as before, just named. The alternative, repeating the cast five times, is how the file reads now, and it invites one copy drifting from the others.

For reset(manager), I considered writing the new pointer into the slot and leaving the old one alone. That would leak the previous manager, so I call the existing native reset first. It probably destroys the old manager, and then I store the new pointer. One case needs care. If the caller passes the pointer already held, running the native reset would destroy the object that is about to be kept, which leaves a dangling pointer. So when *ManagerSlot equals manager, the method does nothing but keep the handle alive. Passing null to reset(manager) behaves like reset(): the old manager is destroyed and the slot ends up null.

release() reads the slot, writes null into it and returns what it read. After that, a later reset() or Dispose() acts on an empty slot. Destroying a null owned pointer is most likely a no-op on the native side, the way an empty smart pointer is, but that still has to be checked against DisposeNative. The Dispose comment saying the pointer is already released stays true, because Dispose(true) still runs DisposeNative. The difference is that after release() there is simply nothing owned left for it to destroy.

swap(other) reads this handle's slot into a local, copies the other handle's slot into this one, and stores the local into the other. Calling it with the handle itself reads and writes the same slot and changes nothing. Passing null fails with a NullReferenceException when other's slot is reached. I add no guard for that. The method keeps both this and other alive through GC.KeepAlive, because both native blocks are touched.

Two examples. Suppose a handle holds manager A and the caller has manager B. Today the caller can only call reset(), which probably leaves GetPlaneManager returning null, and B still needs a new handle. With the change, reset(B) destroys A and GetPlaneManager returns B. Calling reset(B) a second time leaves B in place and untouched. Now suppose the handle holds A and the caller calls release(). The result is A, GetPlaneManager returns null afterwards, and disposing the handle no longer destroys A.

ManagedPointerHandle wraps a NativeRecord1252 whose layout this file never reads, so I do not touch its slots. What it lacks is a way to drop the observer it owns while keeping the handle itself. Its reset(OpaqueBlock063* ptr) already passes both the held pointer and the new one to Module1.ResetManagedPointerHandle. A parameterless reset() that forwards null therefore expresses "clear" through the existing native path, and that helper probably treats null as empty. The call reset(null) is unambiguous because only one overload takes an argument. The existing one-argument overload, which the constructor uses, is unchanged.

The header comment names the mutating paths, so I extend it to cover replacement, release and swap. No caller changes: the constructors, reset(), reset(ptr) and Dispose() keep their signatures and behaviour. Tests should pin several things down. reset(manager) with a different pointer destroys the old manager exactly once and returns the new one from GetPlaneManager. reset(manager) with the held pointer destroys nothing. release() returns the held pointer and leaves the handle reading null, and a following Dispose() does not destroy the released manager. swap exchanges the two managers and is a no-op on itself. For ManagedPointerHandle, reset() clears the observer so that a later Dispose() does not tear it down a second time.

@@ -1,8 +1,10 @@
 /*
  * Wraps two native pointers in managed handles for the managed UI layer. Each public member passes
  * pPtr to native code or dereferences it, then calls GC.KeepAlive(this) so the handle cannot be
- * finalized while that work still uses the pointer. Reset goes through Module1 helpers. Release
- * takes one of two native paths, chosen by Dispose(bool).
+ * finalized while that work still uses the pointer. Reset goes through Module1 helpers; the
+ * fillet handle can also adopt a new manager, give up its manager without destroying it, or
+ * exchange managers with another handle. Release takes one of two native paths, chosen by
+ * Dispose(bool).
  */
 using System;
 using ManagedUI.Interop;
@@ -11,17 +13,21 @@
 public unsafe sealed partial class SurfaceFilletToPlaneHandle : IDisposable {
     private NativeBlob084* pPtr;
 
+    // The first pointer-sized slot of the native block holds the owned manager pointer.
+    private ISurfaceFilletToPlaneManager** ManagerSlot {
+        get { return (ISurfaceFilletToPlaneManager**)pPtr; }
+    }
+
     public ISurfaceFilletToPlaneManager* GetPlaneManager() {
-        // Reads the first pointer-sized slot of the native block and returns it as the manager
-        // pointer.
-        var result = *(((ISurfaceFilletToPlaneManager**)pPtr));
+        // Reads the manager slot of the native block and returns it as the manager pointer.
+        var result = *ManagerSlot;
         GC.KeepAlive(this);
         return result;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public ISurfaceFilletToPlaneManager* op_MemberSelection() {
-        var result = *(((ISurfaceFilletToPlaneManager**)pPtr));
+        var result = *ManagerSlot;
         GC.KeepAlive(this);
         return result;
     }
@@ -29,6 +35,34 @@
     public void reset() {
         Module1.ResetSurfaceFilletToPlaneHandle(pPtr);
         GC.KeepAlive(this);
+    }
+
+    public void reset(ISurfaceFilletToPlaneManager* manager) {
+        // Resetting to the pointer already held would destroy the manager that is about to be
+        // kept, so that case leaves the handle untouched.
+        if (*ManagerSlot != manager) {
+            Module1.ResetSurfaceFilletToPlaneHandle(pPtr);
+            *ManagerSlot = manager;
+        }
+        GC.KeepAlive(this);
+    }
+
+    public ISurfaceFilletToPlaneManager* release() {
+        // Hands ownership to the caller: the slot is cleared so neither reset nor Dispose
+        // destroys the returned manager.
+        var result = *ManagerSlot;
+        *ManagerSlot = null;
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    public void swap(SurfaceFilletToPlaneHandle other) {
+        // Exchanges the owned managers; swapping a handle with itself changes nothing.
+        var mine = *ManagerSlot;
+        *ManagerSlot = *other.ManagerSlot;
+        *other.ManagerSlot = mine;
+        GC.KeepAlive(this);
+        GC.KeepAlive(other);
     }
 
     /// <summary>
@@ -71,6 +105,11 @@
         GC.KeepAlive(this);
     }
 
+    public void reset() {
+        // Drops the held object while keeping this handle usable; same as resetting to null.
+        reset(null);
+    }
+
     /// <summary>
     /// Releases the wrapped pointer.
     /// </summary>
